The main menu picks one random tip at start and then leaves it on screen for as long as the player stays there. Tips should change every few seconds while the menu is open, and a change should never show the tip that is already displayed. It should also be possible to turn rotation off.

Today Start fills tipText once, with tips[Random.Range(0, tips.Length)], and nothing else ever touches it. A player who stays on the menu sees a single tip, and the rest of the array is wasted until the next time Start runs. The random pick can also land on whatever text the label already holds, so a fresh draw is not guaranteed to look different.

I move the pick into its own small method and call it once from Start, so the first tip appears at the same point as it does now. A public tipInterval field, defaulting to 6 seconds, then drives InvokeRepeating on that method. The class already schedules its timed steps with Invoke and string method names, so a repeating invoke fits better than a coroutine or an Update timer. Start already sets Time.timeScale to 1 before this point, and that matters because invokes run on scaled time. Any value of zero or below skips the repeating call, which leaves the single-tip behaviour available from the inspector. The component is probably also added from code with AddComponent, and in that case the field initialiser still supplies 6.

To keep each rotation visible, the method compares the drawn entry with tipText.text. When they match and there is more than one tip, it steps to the next index, wrapping with modulo. With a single tip it keeps that tip, because there is nothing else to show. The old comment about the Random.Range bounds moves along with the pick, since it still describes it. An empty tips array still fails exactly as it does now.

For example, take tips {"A","B"} with the label showing "A". When Random.Range returns 0, the present code writes "A" again. The new code moves on to index 1 and shows "B". With tipInterval at 6, the label then changes at 6 s, 12 s and so on. With tipInterval at 0, the tip picked in Start stays on screen, as it does today. A test should pin down that rotation never shows the same text twice in a row for two or more tips with no duplicate entries, and that no repeat is scheduled when the interval is 0 or less.

@@ -25,6 +25,21 @@
 	public Text tipText;
 
 	public string[] tips;
+	// Seconds between tip changes while the menu runs; zero or below keeps the first tip.
+	public float tipInterval = 6f;
+
+	void ShowRandomTip()
+	{
+		// Integer Random.Range excludes the upper bound, so the index runs from 0 to Length-1;
+		// tips must hold at least one entry.
+		int index = Random.Range(0, tips.Length);
+		// With more than one tip, step past the one on screen so every change is visible.
+		if (tips.Length > 1 && tips[index] == tipText.text)
+		{
+			index = (index + 1) % tips.Length;
+		}
+		tipText.text = tips[index];
+	}
     private void OnEnable()
     {
 		// Fades the overlay to transparent over 0.2 s; the 0.3 s Invoke deactivates it only after
@@ -45,9 +60,11 @@
 		Time.timeScale = 1;
 		MainMenu.SetActive(true);
 		VehicalSelection.SetActive(false);
-		// Integer Random.Range excludes the upper bound, so the index runs from 0 to Length-1;
-		// tips must hold at least one entry.
-		tipText.text = tips[Random.Range(0, tips.Length)];
+		ShowRandomTip();
+		if (tipInterval > 0)
+		{
+			InvokeRepeating("ShowRandomTip", tipInterval, tipInterval);
+		}
 		
 		// GetInt returns 0 for a missing key, so the ads manager is spawned on a first run and on
 		// every run until RemoveAds is set nonzero.
